The code that builds the contents control for the index page is very hard to follow. The same hidden, no-proof formatting is spelled out by hand for every run of the placeholder entry's tab and page number, so the order of the field characters is buried. The placeholder bookmark name is also typed separately in the link and in the page reference, where the two can drift apart. Please restructure it so that the field sequence reads at a glance and each repeated value is stated once. The generated document content must stay exactly the same.

The trouble here is not what the method produces but how it says it. The table of contents depends on a strict sequence of field characters, and that sequence is the one thing a reader has to check. Today it is scattered over numbered locals, each built in several statements, so checking that a Begin has its Separate and its End means scrolling past a lot of formatting that never changes.

The worst stretch is run6 to run12. Every one of those seven runs creates a RunProperties, a NoProof and a WebHidden, appends the last two to the first, appends the properties to the run, and only then adds whatever makes the run different. In run7 the meaningful part is a single FieldChar with Begin; in run11 it is a Text holding "1". The rest is identical from run to run apart from the numbers at the end of the local names.

Those numbers are a hazard in their own right. A slip such as appending webHidden5 where webHidden6 is meant compiles without complaint, and the element then already has a parent when it is appended again, which the SDK rejects only when the code runs. Removing the numbered formatting locals removes that class of mistake, and any later change to the formatting of the page-number part has one place to go.

The second weakness is the bookmark. The Hyperlink's Anchor is "_Toc293679896" and the PAGEREF instruction is " PAGEREF _Toc293679896 \h ", two independent literals. A comment says they name the same bookmark, but nothing enforces it. If somebody changes the anchor to "_Toc1" and misses the instruction, the present code links to _Toc1 while the page number refers to _Toc293679896. With one constant feeding both, the same change gives an anchor of _Toc1 and an instruction of " PAGEREF _Toc1 \h ".

The same applies on a smaller scale to the Rsid values. All three paragraphs carry "002A4650" for RsidParagraphAddition and RsidRunAdditionDefault, and again it is a comment that promises they agree. I create the paragraphs through one helper that sets both attributes, and the comment moves there, where it explains the code it sits on.

For the runs I want two helpers. The plain one wraps its content in a Run with no properties, which is what the "Contents" heading and the outer TOC field characters need. The other builds the NoProof and WebHidden properties, puts them in first, and then appends the content. The order matters, because run properties have to precede the run's content, and with the helper that order is settled once instead of seven times.

Run9 deserves care, because it has formatting and nothing else. It looks like a leftover and it is tempting to drop it, but the request is for identical output, and a run that disappears is a difference in the document. The helpers therefore take a variable number of content elements, so that calling the formatted one with no arguments yields exactly that empty run. I add a short comment so the next reader does not take it for an accident.

I consider a single helper that emits a whole field, from Begin through the instruction and result to End. It would suit the nested PAGEREF, which opens and closes inside the hyperlink. It does not suit the outer TOC field, which opens in paragraph2 and closes in paragraph3, and the PAGEREF has the extra empty run between instruction and Separate. A helper that covers one of the two fields and needs a special case for the other would hide the sequence again, so I keep one line per run.

Another possibility is to write the control as a block of markup and parse it. That would be compact, but it gives up the typed classes and enum values the method relies on throughout, and spelling mistakes would surface only at run time. Keeping the typed elements and shortening the way they are written is the smaller step, and it leaves the existing append order for the hyperlink's runs alone.

To see that nothing moves, take run8. The present lines build a run whose properties hold NoProof and WebHidden, followed by a FieldCode with preserved space and the text " PAGEREF _Toc293679896 \h ". The new line asks the formatted helper for a run around a FieldCode with the same Space and with text joined from " PAGEREF ", the constant and " \h ". The spaces on both sides are part of the literals, so the joined string is the same character for character.

The outer field goes the same way. Run2, run3 and run4 still hold Begin, the instruction " TOC \o "1-3" \h \z \u " and Separate, and none of them gains run properties, because they go through the plain helper. Run13 still holds the End on its own in paragraph3. Counted over the whole control, that leaves two Begin, two Separate and two End characters, which is the balance both fields need.

The helpers can be private and static, since none of them touches the state of the report object. The class is partial and derives from AutoTableGeneration, so a very general name could clash with a member declared in another part; I give all of them, and the constant, a name that starts from the index page or contains it. GenerateIndexPage keeps its signature and still places the control before oparent.Parent, so callers have nothing to adapt.

Some comments have to move with the code. The remark about WebHidden and the \z switch belongs to the helper that now adds WebHidden. The one about the anchor and the PAGEREF instruction should say that they share a constant. The notes on where each field begins and ends stay beside the runs they describe, because with the formatting gone they become the main guide to the sequence.

The right test is a comparison of markup. It should build a small body with a run inside a paragraph, call the method for that run, and compare the OuterXml of the inserted control with the markup the present code gives. Beyond that I would pin the nesting of the field characters, the formatted run without content, and the agreement between the hyperlink's anchor and the bookmark in the PAGEREF instruction, so that later changes to the placeholder entry cannot quietly break them.

@@ -6,6 +6,8 @@
  * starts in the second paragraph and ends in the third, its begin, separate and end characters
  * must stay paired across both. Word rebuilds the real entries when the user updates the table,
  * and until then the placeholder text and page number are shown.
+ * The paragraphs and most of the runs are created by the small helpers below GenerateIndexPage, so
+ * that the method itself shows the order of the field characters with one line per run.
  */
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -22,6 +24,10 @@
 {
     public partial class RptGenerationEaps : AutoTableGeneration
     {
+        // Bookmark named by the placeholder entry. The hyperlink anchor and the PAGEREF instruction
+        // must agree on it, so both take it from here.
+        private const string IndexPagePlaceholderBookmark = "_Toc293679896";
+
         /// <summary>
         /// The block is inserted before oparent.Parent, not before oparent itself, so oparent needs
         /// a parent that in turn sits inside a container. A null Parent throws at the call, and so
@@ -73,9 +79,7 @@
 
             SdtContentBlock sdtContentBlock2 = new SdtContentBlock();
 
-            // The Rsid attributes only tag the editing session; all three paragraphs use the same
-            // values.
-            Paragraph paragraph1 = new Paragraph() { RsidParagraphAddition = "002A4650", RsidRunAdditionDefault = "002A4650" };
+            Paragraph paragraph1 = CreateIndexPageParagraph();
 
             ParagraphProperties paragraphProperties1 = new ParagraphProperties();
             // The heading takes its look from the TOCHeading style, so that style id must exist in
@@ -84,16 +88,12 @@
 
             paragraphProperties1.Append(paragraphStyleId2);
 
-            Run run1 = new Run();
-            Text text1 = new Text();
-            text1.Text = "Contents";
-
-            run1.Append(text1);
+            Run run1 = CreateIndexPageRun(new Text() { Text = "Contents" });
 
             paragraph1.Append(paragraphProperties1);
             paragraph1.Append(run1);
 
-            Paragraph paragraph2 = new Paragraph() { RsidParagraphAddition = "002A4650", RsidRunAdditionDefault = "002A4650" };
+            Paragraph paragraph2 = CreateIndexPageParagraph();
 
             ParagraphProperties paragraphProperties2 = new ParagraphProperties();
             ParagraphStyleId paragraphStyleId3 = new ParagraphStyleId() { Val = "TOC1" };
@@ -115,28 +115,16 @@
             paragraphProperties2.Append(tabs3);
             paragraphProperties2.Append(paragraphMarkRunProperties4);
 
-            Run run2 = new Run();
             // The field is made of separate runs in a fixed order: Begin, the instruction, then
             // Separate. Everything after Separate up to the matching End counts as the field's
             // cached result, and that End sits in paragraph3.
-            FieldChar fieldChar1 = new FieldChar() { FieldCharType = FieldCharValues.Begin };
-
-            run2.Append(fieldChar1);
-
-            Run run3 = new Run();
-            FieldCode fieldCode1 = new FieldCode() { Space = SpaceProcessingModeValues.Preserve };
-            fieldCode1.Text = " TOC \\o \"1-3\" \\h \\z \\u ";
-
-            run3.Append(fieldCode1);
-
-            Run run4 = new Run();
-            FieldChar fieldChar2 = new FieldChar() { FieldCharType = FieldCharValues.Separate };
-
-            run4.Append(fieldChar2);
-
-            // The anchor and the PAGEREF instruction below name the same bookmark. Both belong to
-            // the single placeholder entry that Word discards when it regenerates the table.
-            Hyperlink hyperlink1 = new Hyperlink() { History = true, Anchor = "_Toc293679896" };
+            Run run2 = CreateIndexPageRun(new FieldChar() { FieldCharType = FieldCharValues.Begin });
+            Run run3 = CreateIndexPageRun(new FieldCode() { Space = SpaceProcessingModeValues.Preserve, Text = " TOC \\o \"1-3\" \\h \\z \\u " });
+            Run run4 = CreateIndexPageRun(new FieldChar() { FieldCharType = FieldCharValues.Separate });
+
+            // The anchor and the PAGEREF instruction below share one bookmark constant. Both belong
+            // to the single placeholder entry that Word discards when it regenerates the table.
+            Hyperlink hyperlink1 = new Hyperlink() { History = true, Anchor = IndexPagePlaceholderBookmark };
 
             Run run5 = new Run() { RsidRunProperties = "008854FF" };
 
@@ -153,101 +141,18 @@
             run5.Append(runProperties31);
             run5.Append(text2);
 
-            Run run6 = new Run();
-
-            RunProperties runProperties32 = new RunProperties();
-            NoProof noProof18 = new NoProof();
-            // WebHidden hides the tab and page-number runs in web layout, which matches the \z
-            // switch of the outer field.
-            WebHidden webHidden3 = new WebHidden();
-
-            runProperties32.Append(noProof18);
-            runProperties32.Append(webHidden3);
-            TabChar tabChar1 = new TabChar();
-
-            run6.Append(runProperties32);
-            run6.Append(tabChar1);
-
-            Run run7 = new Run();
-
-            RunProperties runProperties33 = new RunProperties();
-            NoProof noProof19 = new NoProof();
-            WebHidden webHidden4 = new WebHidden();
-
-            runProperties33.Append(noProof19);
-            runProperties33.Append(webHidden4);
+            Run run6 = CreateIndexPageNumberRun(new TabChar());
+
             // A nested PAGEREF field starts here and is fully closed within the hyperlink: Begin,
             // instruction, Separate, cached result, End. The outer TOC field stays open.
-            FieldChar fieldChar3 = new FieldChar() { FieldCharType = FieldCharValues.Begin };
-
-            run7.Append(runProperties33);
-            run7.Append(fieldChar3);
-
-            Run run8 = new Run();
-
-            RunProperties runProperties34 = new RunProperties();
-            NoProof noProof20 = new NoProof();
-            WebHidden webHidden5 = new WebHidden();
-
-            runProperties34.Append(noProof20);
-            runProperties34.Append(webHidden5);
-            FieldCode fieldCode2 = new FieldCode() { Space = SpaceProcessingModeValues.Preserve };
-            fieldCode2.Text = " PAGEREF _Toc293679896 \\h ";
-
-            run8.Append(runProperties34);
-            run8.Append(fieldCode2);
-
-            Run run9 = new Run();
-
-            RunProperties runProperties35 = new RunProperties();
-            NoProof noProof21 = new NoProof();
-            WebHidden webHidden6 = new WebHidden();
-
-            runProperties35.Append(noProof21);
-            runProperties35.Append(webHidden6);
-
-            run9.Append(runProperties35);
-
-            Run run10 = new Run();
-
-            RunProperties runProperties36 = new RunProperties();
-            NoProof noProof22 = new NoProof();
-            WebHidden webHidden7 = new WebHidden();
-
-            runProperties36.Append(noProof22);
-            runProperties36.Append(webHidden7);
-            FieldChar fieldChar4 = new FieldChar() { FieldCharType = FieldCharValues.Separate };
-
-            run10.Append(runProperties36);
-            run10.Append(fieldChar4);
-
-            Run run11 = new Run();
-
-            RunProperties runProperties37 = new RunProperties();
-            NoProof noProof23 = new NoProof();
-            WebHidden webHidden8 = new WebHidden();
-
-            runProperties37.Append(noProof23);
-            runProperties37.Append(webHidden8);
-            Text text3 = new Text();
+            Run run7 = CreateIndexPageNumberRun(new FieldChar() { FieldCharType = FieldCharValues.Begin });
+            Run run8 = CreateIndexPageNumberRun(new FieldCode() { Space = SpaceProcessingModeValues.Preserve, Text = " PAGEREF " + IndexPagePlaceholderBookmark + " \\h " });
+            // This run carries only its formatting and has no content on purpose.
+            Run run9 = CreateIndexPageNumberRun();
+            Run run10 = CreateIndexPageNumberRun(new FieldChar() { FieldCharType = FieldCharValues.Separate });
             // "1" is the cached page number that is displayed until the fields are updated.
-            text3.Text = "1";
-
-            run11.Append(runProperties37);
-            run11.Append(text3);
-
-            Run run12 = new Run();
-
-            RunProperties runProperties38 = new RunProperties();
-            NoProof noProof24 = new NoProof();
-            WebHidden webHidden9 = new WebHidden();
-
-            runProperties38.Append(noProof24);
-            runProperties38.Append(webHidden9);
-            FieldChar fieldChar5 = new FieldChar() { FieldCharType = FieldCharValues.End };
-
-            run12.Append(runProperties38);
-            run12.Append(fieldChar5);
+            Run run11 = CreateIndexPageNumberRun(new Text() { Text = "1" });
+            Run run12 = CreateIndexPageNumberRun(new FieldChar() { FieldCharType = FieldCharValues.End });
 
             // The runs must be appended in field-character order. Any other order would pair the
             // Begin, Separate and End characters incorrectly.
@@ -268,14 +173,11 @@
             paragraph2.Append(run4);
             paragraph2.Append(hyperlink1);
 
-            Paragraph paragraph3 = new Paragraph() { RsidParagraphAddition = "002A4650", RsidRunAdditionDefault = "002A4650" };
-
-            Run run13 = new Run();
+            Paragraph paragraph3 = CreateIndexPageParagraph();
+
             // This End pairs with the Begin in paragraph2's first run and closes the outer TOC
             // field. The nested PAGEREF already has its own End inside the hyperlink.
-            FieldChar fieldChar16 = new FieldChar() { FieldCharType = FieldCharValues.End };
-
-            run13.Append(fieldChar16);
+            Run run13 = CreateIndexPageRun(new FieldChar() { FieldCharType = FieldCharValues.End });
 
             paragraph3.Append(run13);
 
@@ -295,5 +197,44 @@
             oparent.Parent.InsertBeforeSelf(sdtBlock3);
         }
 
+        /// <summary>
+        /// Creates an empty paragraph of the index page. The Rsid attributes only tag the editing
+        /// session; all paragraphs of the control use the same values.
+        /// </summary>
+        private static Paragraph CreateIndexPageParagraph()
+        {
+            return new Paragraph() { RsidParagraphAddition = "002A4650", RsidRunAdditionDefault = "002A4650" };
+        }
+
+        /// <summary>
+        /// Creates a run without run properties that holds the given content in the given order.
+        /// </summary>
+        private static Run CreateIndexPageRun(params OpenXmlElement[] content)
+        {
+            Run run = new Run();
+            run.Append(content);
+
+            return run;
+        }
+
+        /// <summary>
+        /// Creates a run for the tab and page-number part of an entry. The run is excluded from
+        /// proofing and hidden in web layout; without content it carries only that formatting.
+        /// </summary>
+        private static Run CreateIndexPageNumberRun(params OpenXmlElement[] content)
+        {
+            RunProperties runProperties = new RunProperties();
+            runProperties.Append(new NoProof());
+            // WebHidden hides the tab and page-number runs in web layout, which matches the \z
+            // switch of the outer field.
+            runProperties.Append(new WebHidden());
+
+            // Run properties must come before any content of the run.
+            Run run = CreateIndexPageRun(runProperties);
+            run.Append(content);
+
+            return run;
+        }
+
     }
 }
